When the whole selection sits inside one content control, leaving that control always puts the caret just after it. Add-in code that wants to insert something ahead of the control has no way to ask for the other side and must work out the position itself. Let callers of LeaveContentControl and SkipIntersectedContentControls choose, through an optional WdCollapseDirection argument named direction, whether the selection lands before or after the control. Calls that don't pass it must still land after. A selection whose edges are not both in the same control should move exactly as it does today.

LeaveContentControl collects the content controls that the selection overlaps, returns if there are none, and otherwise hands over to SkipIntersectedContentControls. That method looks at which control holds the selection's start and which holds its end. If the start is inside a control, the new start is that control's Range.End + 1. If the same control also holds the end, the new end is set equal to the new start, so the selection collapses to a caret just past the control.

That last case is the one with an arbitrary answer. When the two edges fall in different controls, each has only one sensible way to go: the start moves forward and the end moves back, leaving the text between the controls selected. When both edges share a control there is nothing between them to keep, and either side of the control is a legitimate place to land. The present code picks the far side and neither method takes an argument that could say otherwise, so the need comes from a missing choice, not from a wrong calculation.

PlaceBefore already exists and might look like the answer, but it needs a range to be placed against. A caller who only has a selection would have to find the surrounding control first, which is precisely the lookup these two methods do for it. Adding the choice where the control is already known is smaller and keeps the position arithmetic in one spot.

For the type of the argument I prefer Word's own WdCollapseDirection to a bool. The selection really does collapse to one end of the control, the enum lives in the NetOffice enums namespace that the file already imports, and wdCollapseStart at a call site reads better than a bare true. A new enum of my own would only duplicate those two values. The default is wdCollapseEnd, and only wdCollapseStart selects the new branch, so an omitted argument follows the existing path. In SkipIntersectedContentControls it goes after tagPrefix, so a call passing a prefix by position keeps its meaning. Optional parameters do change the compiled signature, so any separately built assembly that calls these methods has to be recompiled.

Take a selection 5..30 inside a single control 3..40. Today the start becomes 41, the end copies it, and the result is 41..41. With the new argument left out or set to wdCollapseEnd it is still 41..41. With wdCollapseStart the start becomes 3 - 1 and the end copies that, giving 2..2. The one-position offset matches how the existing example treats a control holding only the end, where 25..40 pulls the end back to 24.

Now take the same selection 5..30 with controls 3..10 and 25..40. It becomes 11..24 now and must become 11..24 for either direction, because the new check sits inside the branch for a shared control and is never reached here. The same holds when only one edge is in a control. I want the parameter documentation to say this plainly, since someone passing wdCollapseStart could otherwise expect a partly overlapping selection to jump ahead of the first control.

One boundary deserves a check in Word itself: a control at the very beginning of the document. A control's range probably starts after its opening marker, so its Start should be at least 1 and the caret would go to 0, but I would confirm that for both inline and block-level controls. I would not clamp the value, because a clamp would hide a caret that is still inside the control. Nested controls are another limit: the move is relative to the one control chosen as holding both edges, in either direction.

Tests should pin the shared-control case for the omitted argument and for both enum values, using an empty caret as well as a wider selection, and the two-control case for both values to show that direction makes no difference there. One test should go through LeaveContentControl with wdCollapseStart, to prove that the argument is passed on. The comments also need attention: the 41..41 example is only the default outcome once a choice exists, so it has to say so and give the other result beside it.

@@ -3,7 +3,8 @@
  * content controls, and that move the selection out of or next to ranges. GetContentControls is
  * the shared core: it gathers the content controls of each paragraph in the selection that overlap
  * the selection's span, optionally filtered by tag prefix. SkipIntersectedContentControls uses
- * those controls to push each edge of the selection outside any control it falls in.
+ * those controls to push each edge of the selection outside any control it falls in. When one
+ * control holds both edges, the caller can choose whether the selection lands before or after it.
  */
 using NetOffice.WordApi;
 using NetOffice.WordApi.Enums;
@@ -54,7 +55,18 @@
             return GetContentControls(selection).Count() == 1;
         }
 
-        public static void LeaveContentControl(this Selection selection)
+        /// <summary>
+        /// Moves the selection out of the content controls it overlaps. Does nothing when there
+        /// are none.
+        /// </summary>
+        /// <param name="selection">The selection to move.</param>
+        /// <param name="direction">
+        /// The side to land on when a single control holds the whole selection: wdCollapseStart
+        /// for just before the control, wdCollapseEnd (the default) for just after it.
+        /// </param>
+        public static void LeaveContentControl(
+            this Selection selection,
+            WdCollapseDirection direction = WdCollapseDirection.wdCollapseEnd)
         {
             var contentControls = GetContentControls(selection).ToList();
 
@@ -62,7 +74,7 @@
                 return;
 
             // No tag prefix is passed, so overlapping controls are skipped whatever their tag.
-            selection.SkipIntersectedContentControls();
+            selection.SkipIntersectedContentControls(direction: direction);
         }
 
         public static void PlaceBefore(this Selection selection, NetOffice.WordApi.Range range)
@@ -90,9 +102,18 @@
         }
 
         /// <summary>
-        /// Ensure that selection is is outside of content control
+        /// Ensure that selection is outside of content control
         /// </summary>
-        public static void SkipIntersectedContentControls(this Selection selection, string tagPrefix = null)
+        /// <param name="selection">The selection to move.</param>
+        /// <param name="tagPrefix">When given, only controls whose tag starts with it are skipped.</param>
+        /// <param name="direction">
+        /// The side to land on when the same control holds both selection edges. It has no effect
+        /// when the edges are in different controls or when only one of them is in a control.
+        /// </param>
+        public static void SkipIntersectedContentControls(
+            this Selection selection,
+            string tagPrefix = null,
+            WdCollapseDirection direction = WdCollapseDirection.wdCollapseEnd)
         {
             var contentControls = GetContentControls(selection, tagPrefix).ToList();
 
@@ -111,13 +132,20 @@
             {
                 // A selection start inside a control moves to just past that control's end. For
                 // example, selection 5..30 with controls 3..10 and 25..40 becomes 11..24, while a
-                // single control 3..40 holding both edges gives 41..41.
+                // single control 3..40 holding both edges gives 41..41 by default, or 2..2 when
+                // the caller asks for wdCollapseStart.
                 start = startContentControl.Range.End + 1;
 
                 if (startContentControl == endContentControl)
                 {
                     // both new selection ends in the same content control
-                    // just move the entire selection outside that content control
+                    // just move the entire selection outside that content control,
+                    // to the side given by direction
+                    if (direction == WdCollapseDirection.wdCollapseStart)
+                    {
+                        start = startContentControl.Range.Start - 1;
+                    }
+
                     end = start;
                 }
             }
